While the loading overlay is up it swallows every key, Back included, so someone stuck behind a slow operation cannot even ask to leave. The page that started the loading should be able to learn that the user pressed and released Back on the overlay, and decide for itself what to do. Keys must still never reach the views beneath, and pages that do not care should see no difference.

OnKeyEvent answers true to whatever arrives and looks at nothing in the event. That is right for blocking input, but it also throws away the one key that carries an intention the owner could use. A Back press on the remote ends in that handler, and no member tells the owning page it happened. What is missing is a signal, not a change to what gets consumed.

I want the overlay to report the request and leave the decision outside. Closing itself on Back would be shorter, but the spinner does not know whether the work behind it can be abandoned. The page base class keeps the overlay in a static field and calls StopLoading on it, so an overlay that tore itself down would probably leave that field pointing at a disposed object. Returning false for Back is no better, because the key would then be free to travel on past the overlay. So I add a public event, CancelRequested, and keep the unconditional true at the end.

The moment of raising matters. If I raise on key down and the page stops the overlay there, the matching key up may land on the page that has just regained focus, and could be taken as a second Back. A held button may also deliver several downs. Raising on key up avoids both, but an up alone is not enough: if the Back press that led to the loading began before the overlay took focus, its release would look like a cancel. I therefore remember in isBackKeyDown that the down was seen here, and raise only on an up that follows it.

Take XF86Back down, down, up. At present that gives true three times and nothing else. With the new handler it still gives true three times, and CancelRequested fires once, on the up. A lone XF86Back up gives true and no event, both now and afterwards, and so does a Return key down and up. With no subscriber the null-conditional call does nothing, so existing users of the overlay get what they get today. The constructor signature is untouched.

A subscriber may well call StopLoading straight from the event, while the key callback is still running. For that reason the flag is cleared before the event is raised, and after it the handler touches no member and only returns true. Whether the toolkit is comfortable with the view being disposed inside its own key callback still has to be checked on a device; if not, the subscriber can defer the stop. Tests should pin down the three sequences above, the true result for every key, and a subscriber that stops the overlay. The name XF86Back is what I expect the platform to report for the remote's Back button, and it sits in one constant.

@@ -21,6 +21,18 @@
         private Layout          paddingLayout = null;
         private Layout          dimLayout = null;
 
+        // Key name reported for the Back button of the remote control.
+        private const string    BackKeyName = "XF86Back";
+
+        // True from a Back key down seen by this overlay until the matching key up.
+        private bool            isBackKeyDown = false;
+
+        /// <summary>
+        /// Raised once when the user presses and releases Back while the overlay has the focus.
+        /// The overlay stays up: the owner decides whether to call StopLoading.
+        /// </summary>
+        public event System.EventHandler CancelRequested;
+
         public SPLoading(string style = "C_Loading_01") : base(style)
         {
 
@@ -172,6 +184,23 @@
 
         private bool OnKeyEvent(object source, View.KeyEventArgs e)
         {
+            if (e.Key.KeyPressedName == BackKeyName)
+            {
+                if (e.Key.State == Tizen.NUI.Key.StateType.Down)
+                {
+                    isBackKeyDown = true;
+                }
+                else if (e.Key.State == Tizen.NUI.Key.StateType.Up && isBackKeyDown)
+                {
+                    // Raised on key up, so that the whole press is consumed here even when the
+                    // owner stops the loading at once. A release whose press began before the
+                    // overlay was shown is ignored.
+                    isBackKeyDown = false;
+                    CancelRequested?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+
+            // The owner may have disposed this object by now, so no member is used from here on.
             // Returning true marks every key as handled.
             return true;
         }
